The Bluetooth state receiver's reconnect handling behaves loosely at both ends. When the give-up time is reached, the exit is queued, but the handler keeps going. It can still redraw the title bar, clear data, show toasts or call ResumeConnection for a process that is about to die. Every Disconnected broadcast inside the reconnect window starts another background reconnect, even if one is already running. An attempt is also made when no device address has been stored. Once the exit is due, the handler should stop, later broadcasts should be ignored, and only one reconnect attempt should run at a time.

OnReceive first works out douTotalSecond, the number of seconds since CuttingNotfyParsing.strBlueDisconnectLastDateTime. The value stays 0 when that string is empty. Past 60 seconds the handler sets Constans.IsZhuDongDuanKai and Constans.IsLanYaJuLiDuanKai. When both flags are set and more than 70 seconds have passed, it queues a lambda on mActivity through RunOnUiThread. That lambda shows a toast, finishes the activity, kills the process and calls JavaSystem.Exit. The `return` inside the lambda only leaves the lambda, and the comment above it already says the rest of OnReceive still runs. So after the exit is queued, the handler still casts the context, finds the TitleBar and reads the "State" extra. For Connected it calls ResumeConnection. For Disconnected it starts a reconnect task and may redraw the title bar, call NoConnectedClearData and await two toasts.

Whether those later statements actually get to run depends on when the UI thread executes the queued lambda compared with the rest of the handler. The handler should not rely on that ordering. Once the give-up point is reached, the only thing that should happen is the exit.

The second weakness is the reconnect itself. Each Disconnected broadcast that arrives within 60 seconds while Constans.IsConnection is false runs Task.Run, and that task calls Constans.Manage.ConnectDevice(macaddress). Nothing tracks whether a previous attempt is still running. A burst of Disconnected broadcasts therefore starts several ConnectDevice calls against the same device at once. The static macaddress is also passed as it is. It starts as an empty string and is only filled when BlueActivity stores device.Address, so an attempt can be made with "" as the address.

Here is a first example with present values. strBlueDisconnectLastDateTime is 75 seconds ago, the state is Disconnected and IsConnection is false. douTotalSecond is 75, so both flags are set and the exit is queued. The handler then carries on. The reconnect task starts, and it does nothing because 75 is not <= 60. Because 75 > 10, the title bar is set to the disconnected text and the wl image, NoConnectedClearData runs, and the first toast is shown before the two-second delay. After the change the same input queues the exit and returns straight away. The title bar is untouched, nothing is cleared and no toast other than the exit toast is queued.

Here is a second example. strBlueDisconnectLastDateTime is 20 seconds ago and three Disconnected broadcasts arrive close together while IsConnection is false. Today each one spawns a task, so up to three ConnectDevice calls overlap. If macaddress is still "", all three are made with an empty address. After the change the first broadcast starts one attempt and the next two find one in flight and skip it. An empty address starts nothing at all. The title bar, data clear and toasts still happen for each broadcast, as now, because 20 > 10.

To make the give-up path final, I return from OnReceive right after queuing the exit. I also remember in a static field that the exit has been queued, and the top of OnReceive returns immediately when it is set. A Connected or Disconnected broadcast that lands after the exit is queued but before the process is gone is then ignored instead of touching a finishing activity. The field is static because the receiver instance is not the point: the whole process is on its way out. When the process dies the field dies with it, so there is no state to reset.

For the reconnect guard I use an int updated with Interlocked.CompareExchange, not a plain bool. The check happens on the receiver's thread, but the flag is cleared from the Task.Run thread in a finally block, and Interlocked keeps the test and set atomic. That needs a using for System.Threading. The imported names in this file do not clash with anything from that namespace. The task body keeps the `!Constans.IsConnection` check that it has today, because the connection may come back between scheduling and running. It passes the address captured at start time, so a later change to macaddress cannot make one attempt use two addresses.

I keep ConnectDevice called exactly as today: synchronously inside the task, with its result ignored. Whether it blocks until the attempt has finished still has to be checked. If it returns early, the guard only spans the call itself, which is still no worse than now. I add no catch around it. An exception there goes unobserved, as it does now, and the finally still releases the guard so the next broadcast can try again.

An alternative the code suggests is to keep the lambda and make the outer code check some state after RunOnUiThread. That would leave the exit logic spread across the handler. Instead I move the toast, Finish, KillProcess and Exit into a small method that sets the flag and queues the lambda, and the caller returns. I also drop the misleading `return` from the lambda, since it only ever left the lambda. The time computation moves into a static helper that returns 0 for an empty string and otherwise parses the string as it does now. A malformed value still throws into the outer catch and is written to the console, exactly as before.

The three bare numbers 60, 70 and 10 become named constants, so the reconnect window, the give-up point and the disconnect-notice threshold read as one scheme. Their values stay the same. All comparisons keep their operators: > for the flag setting, > for the exit, <= for the reconnect and > for the notice. So the 60 to 70 second band still sets the flags without exiting or reconnecting. The comments that spoke of "60" and "70" are reworded to the constants. The comment about the lambda's return is replaced, because it would become false.

Several things stay as they are. The Connected branch and the Disconnected else-branch are not touched. That else-branch clears both flags and restores the connected title bar when IsConnection is still true. The public parameterless and MainActivity constructors, the public homeFragment field and the public static macaddress and strBlueDisconnectLastDateTime fields keep their names and types. BlueActivity's assignment to macaddress and MainActivity's `new BlueReceiver(this)` work unchanged. The exit still needs a receiver built with a MainActivity, as the class comment says, because the exit method uses mActivity.

There are some edge cases. With an empty strBlueDisconnectLastDateTime, douTotalSecond is 0. No exit is possible, a reconnect may start if an address is known, and no disconnect notice is shown. This is all unchanged apart from the address and overlap checks. A Disconnected broadcast at exactly 60 seconds still reconnects, and one at exactly 70 seconds with both flags set still does not exit. If a reconnect attempt is in flight when the give-up point is reached, the exit still proceeds. The task is not awaited and the process ends under it.

A test should cover several cases. A Disconnected broadcast past 70 seconds must queue the exit and must not call NoConnectedClearData or change the title bar. A second broadcast after that must be ignored entirely. Two Disconnected broadcasts inside the window, with a ConnectDevice stub that blocks, must produce one call. After the stub returns, a third broadcast must produce a second call. An empty macaddress must produce no call at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +34,18 @@
     {
         private MainActivity mActivity;
 
+        // Limits in seconds since CuttingNotfyParsing.strBlueDisconnectLastDateTime: reconnects are
+        // tried up to ReconnectWindowSeconds, the disconnected look and toasts need more than
+        // DisconnectNoticeSeconds, and the app exits past GiveUpSeconds.
+        private const double ReconnectWindowSeconds = 60;
+        private const double GiveUpSeconds = 70;
+        private const double DisconnectNoticeSeconds = 10;
+
+        // 1 while a reconnect attempt is running, so repeated Disconnected broadcasts start only one.
+        private static int reconnectInFlight = 0;
+        // Set once the exit has been queued; later broadcasts are ignored.
+        private static bool exitQueued = false;
+
         public HomeFragment homeFragment;
         //必须得有  否则报错 安装卸载 超过重启次数
         public BlueReceiver()
@@ -47,19 +60,18 @@
         {
             try
             {
-                double douTotalSecond = 0;
+                // The process is already on its way out; nothing more is handled.
+                if (exitQueued)
+                {
+                    return;
+                }
                 // This is the number of seconds since
                 // CuttingNotfyParsing.strBlueDisconnectLastDateTime. When that string is empty, it
-                // stays 0 and none of the time limits below apply.
-                if (!string.IsNullOrEmpty(CuttingNotfyParsing.strBlueDisconnectLastDateTime))
-                {
-                    DateTime d1 = DateTime.Parse(CuttingNotfyParsing.strBlueDisconnectLastDateTime);
-                    TimeSpan ts = DateTime.Now - d1;
-                    douTotalSecond = ts.TotalSeconds;
-                }
-                // Past 60 seconds both flags are set, so anything past 70 seconds always reaches
-                // the exit below.
-                if (douTotalSecond > 60)
+                // is 0 and none of the time limits below apply.
+                double douTotalSecond = GetSecondsSinceDisconnect();
+                // Past ReconnectWindowSeconds both flags are set, so anything past GiveUpSeconds
+                // always reaches the exit below.
+                if (douTotalSecond > ReconnectWindowSeconds)
                 {
                     //是否主动断开
                     Constans.IsZhuDongDuanKai = true;
@@ -67,18 +79,12 @@
                     Constans.IsLanYaJuLiDuanKai = true;
                 }
                 //自动重连接只持续1分钟  A计数5S 就说时5秒断开一次蓝牙就会弹退出
-                if (Constans.IsZhuDongDuanKai && Constans.IsLanYaJuLiDuanKai && douTotalSecond > 70)
-                {
-                    // The return only leaves this lambda. The rest of OnReceive still runs after
-                    // the exit is queued.
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this.mActivity, this.mActivity.GetString(Resource.String.TextReConntString), ToastLength.Short).Show();
-                        mActivity.Finish();
-                        Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        Java.Lang.JavaSystem.Exit(0);
-                        return;
-                    });
+                if (Constans.IsZhuDongDuanKai && Constans.IsLanYaJuLiDuanKai && douTotalSecond > GiveUpSeconds)
+                {
+                    // Once the exit is queued nothing else in this handler runs: no title bar
+                    // change, no ResumeConnection and no further reconnect attempt.
+                    QueueExit();
+                    return;
                 }
 
                 Activity mActitvity1 = (Activity)context;
@@ -98,17 +104,13 @@
                 }
                 else if (state == ProfileState.Disconnected.ToString())  //设备断开蓝牙连接
                 {
-                    Task.Run(async () =>
-                    {
-                        // A reconnect to the static macaddress is attempted only within 60 seconds
-                        // and while not connected. This task is not awaited.
-                        if (douTotalSecond <= 60 && !Constans.IsConnection)
-                        {
-                            //扫描连接 可能超出连接范围
-                            Constans.Manage.ConnectDevice(macaddress);
-                        }
-                        return;
-                    });
+                    // A reconnect to the static macaddress is attempted only within
+                    // ReconnectWindowSeconds and while not connected. At most one attempt runs at
+                    // a time, none starts without an address, and the attempt is not awaited.
+                    if (douTotalSecond <= ReconnectWindowSeconds && !Constans.IsConnection)
+                    {
+                        StartReconnect();
+                    }
 
 
                     if (!Constans.IsConnection)
@@ -116,7 +118,7 @@
                         // The title bar reset, data clear and two toasts 2 seconds apart happen
                         // only after more than 10 seconds. Shorter drops leave the screen
                         // unchanged.
-                        if (douTotalSecond > 10)
+                        if (douTotalSecond > DisconnectNoticeSeconds)
                         {
                             tb.setLeftBtnText(Resource.String.TextDisconntString, true);
                             tb.setLeftImage(Resource.Mipmap.wl);
@@ -149,6 +151,62 @@
 
 
         }
+        // Seconds since CuttingNotfyParsing.strBlueDisconnectLastDateTime, or 0 when it is empty.
+        private static double GetSecondsSinceDisconnect()
+        {
+            if (string.IsNullOrEmpty(CuttingNotfyParsing.strBlueDisconnectLastDateTime))
+            {
+                return 0;
+            }
+            DateTime d1 = DateTime.Parse(CuttingNotfyParsing.strBlueDisconnectLastDateTime);
+            TimeSpan ts = DateTime.Now - d1;
+            return ts.TotalSeconds;
+        }
+
+        // Marks the exit as queued, then shows the toast, finishes the activity and ends the
+        // process on the UI thread.
+        private void QueueExit()
+        {
+            exitQueued = true;
+            mActivity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(this.mActivity, this.mActivity.GetString(Resource.String.TextReConntString), ToastLength.Short).Show();
+                mActivity.Finish();
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                Java.Lang.JavaSystem.Exit(0);
+            });
+        }
+
+        // Starts one background reconnect to macaddress unless the address is empty or an
+        // attempt is already running.
+        private static void StartReconnect()
+        {
+            string address = macaddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref reconnectInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (!Constans.IsConnection)
+                    {
+                        //扫描连接 可能超出连接范围
+                        Constans.Manage.ConnectDevice(address);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref reconnectInFlight, 0);
+                }
+            });
+        }
+
         public static string macaddress = "";
         public static string strBlueDisconnectLastDateTime = "";//死掉的时间
     }
